The order list can only be narrowed by date range, and changing that means opening the settings dialog. To find a particular order among those loaded, for example by device, customer or status, the user has to scroll through the whole grid. They also cannot tell how many orders the current range holds.

Add a quick search above the list. It should show only the orders whose displayed columns contain every word typed, and it should stay in force after refreshes and after an order dialog closes. Show how many orders are visible out of how many were loaded. Escape should clear the search, and Enter should jump to the first match.

Right now the window is a row of buttons over a grid whose columns come from the stored `gvDane_Default` layout, with `AutoGenerateColumns` off. `Odswiez` loads every order whose `DataPrzyjecia` falls between the two whole days from `DajZakresDat` and binds the result to `gvDane.DataSource`. Nothing else narrows the list. With a week or a month of orders loaded, the only way to reach one is to scroll or sort. Widening the range in the settings dialog makes this worse.

Before writing anything I settle what "matches" means, because it decides the code. A user typing into a search box expects every word to count: "drukarka toner" should keep rows that mention both, wherever they appear. So the text is split on spaces, empty pieces are dropped, and a row stays visible when each word appears, case-insensitively, in at least one of its cells. The words may sit in different cells. An empty box keeps every row.

Only visible columns are searched. The bound table has more columns than the layout, and the comment in the constructor says only the layout's columns are shown. A row that matched on a hidden column would look like a false hit to the user. In practice the grid's cells are probably just the layout's columns anyway, since columns are not generated. Checking `ColumnInfo.IsVisible` also covers columns the layout keeps but hides. Null and `DBNull` values are skipped. Each other value goes through `Convert.ToString` and `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`. For dates, that means the search sees the current culture's text of the raw value, not necessarily the grid's formatted cell. That is good enough for matching a day or a year.

There is another way of doing this: filter in SQL by adding a `LIKE` clause to the query in `Odswiez`. I reject it for three reasons. Every keystroke would hit the Subiekt database and take and release `oSubiekt.Baza` as a COM reference. The query does `SELECT *` over all table columns, while the user only sees the layout's columns. And the text matching would differ per SQL type. The rows are already in the grid, so filtering them in place is cheaper and shows exactly what the user sees.

Inside the grid, the Telerik `CustomFiltering` event is the fitting hook. With `EnableCustomFiltering` on, the grid asks the handler about each row whenever it rebuilds its view, including after a new `DataSource` is bound. That rebuild is what keeps the search in force across `Odswiez`, whether it runs from the refresh button, after the settings dialog, or after an order dialog when `gvDane_AutoRefresh` is on. No extra code in `Odswiez` is needed to reapply the filter. The event only fires when filtering is enabled, so `EnableFiltering` is switched on. `ShowFilteringRow` is turned off so the grid looks as it did, with no filter row under the headers. These settings go after `LoadLayout`, because the layout may carry its own filtering flags and must not override them.

The handler sets `e.Visible` from a small static helper and sets `e.Handled` to true. That bypasses the grid's own descriptor filtering, which the hidden filter row would never set anyway. The typed words live in a field `aSlowaSzukane`, initialised to an empty array. Splitting the text once per keystroke beats reading and splitting `radTxtSzukaj.Text` for every row. The empty initial value also means any filtering pass that runs before the user types anything keeps every row.

When the text changes, the words are stored and `gvDane.MasterTemplate.Refresh()` runs, which re-evaluates the filter for all rows. Then the counter is updated. The search box is a `RadTextBox` with `NullText`, so an empty box still shows what it is for. It goes into the same `FlowLayoutPanel` after the buttons, followed by a `RadLabel` for the count. The margins are set by hand so both line up with the 28-pixel buttons in the 36-pixel strip. `DodajPrzycisk` stays as it is, because it only builds buttons.

The counter reads `gvDane.Rows.Count` for the loaded total and `gvDane.ChildRows.Count` for the rows that survive the filter. With no words it shows just "Zleceń: N". Otherwise it shows "Zleceń: visible z total", so the user can tell an empty result from an empty range. `Odswiez` has to update it after binding. I place that call inside the `try`, after the `using` block around the connection. A failed query leaves the old `DataSource` and the old count together, because the exception skips the call. The `finally` that releases `oBaza` does not change.

Two keys make the box quicker to use. Escape clears the text, which fires `TextChanged` and so restores every row and the plain count. Enter makes the first visible row current and focuses the grid. From there the user can press the existing Edytuj or Podgląd buttons, or double-click. `OtworzWybrane` reads `gvDane.CurrentRow`, so setting it from `ChildRows[0]` is enough, and `id_zlecenia_serwisowego` is still read from that row. Both keys set `SuppressKeyPress` so the single-line box does not beep. When nothing matches, Enter does nothing.

Some edge cases. If the filter hides the current row, the grid probably moves the current row to a visible one or clears it. `OtworzWybrane` already does nothing when `CurrentRow` is null, and `gvDane_CellDoubleClick` only ever sees rows that are shown. A new order created with "Nowe" that does not match the search stays hidden after the auto-refresh, but the counter's total grows, which shows it was loaded. Leading, trailing and repeated spaces produce no empty words, so "  toner " behaves like "toner".

A worked example. Suppose the range loads 12 orders and 3 of them show "drukarka" in some visible column, one of which also shows "2024". Today all 12 rows are listed and nothing reports the count. After this work, an empty box shows all 12 and the label reads "Zleceń: 12". Typing "drukarka" leaves the 3 rows and "Zleceń: 3 z 12". Typing "drukarka 2024" leaves one row and "Zleceń: 1 z 12". Clicking Odśwież keeps that single row and recomputes both numbers from the fresh data. Pressing Escape returns to "Zleceń: 12".

Callers are unaffected. The program still starts with `new ListaZlecen(oSubiekt)`, the tests still build the list from a session's `Subiekt`, and the constructor signature and the public `Odswiez` and `DajZakresDat` stay as they are. No setting or stored layout format changes, because the search text is not persisted. The file header and the class summary both describe the window, so they gain a sentence about the search box and about the filter lasting through `Odswiez`. The new comment in the constructor explains why filtering is enabled while its row stays hidden.

A test should pin down the matching rule itself: two words that both appear in a row keep it, a word found only in a hidden column does not, and an empty search keeps everything. It should also check that the counter after `Odswiez` reports both the visible and the loaded number while a search is active.

@@ -4,7 +4,9 @@
  * the form, the refresh button, closing the settings dialog and closing an order dialog (when
  * gvDane_AutoRefresh is on) all call Odswiez. Odswiez queries the range from DajZakresDat over the
  * Subiekt database's ADO.NET connection. Both methods that take oSubiekt.Baza release it in a
- * finally block, whether or not their work succeeded.
+ * finally block, whether or not their work succeeded. A search box above the grid hides the rows
+ * whose visible cells do not contain every typed word; the grid reapplies it whenever Odswiez
+ * rebinds, and a label shows how many orders are visible out of those loaded.
  */
 using System;
 using System.Data;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Main window: the stored orders received within the date range from the settings, with the
-    /// columns that gvDane_Default shows, and the buttons that open an order or the settings.
+    /// columns that gvDane_Default shows, and the buttons that open an order or the settings, plus
+    /// a search box that narrows the loaded orders without querying the database again.
     /// </summary>
     public class ListaZlecen : RadForm
     {
@@ -36,6 +39,13 @@
         private RadButton radBtnPodglad;
         private RadButton radBtnOdswiez;
         private RadButton radBtnParametry;
+        private RadTextBox radTxtSzukaj;
+        private RadLabel radLblLicznik;
+        /// <summary>
+        /// The words typed in radTxtSzukaj. A row is shown only when each of them appears in one
+        /// of its visible cells; an empty array shows every row.
+        /// </summary>
+        private string[] aSlowaSzukane = new string[0];
 
         public ListaZlecen(InsERT.Subiekt refSubiekt)
         {
@@ -51,6 +61,13 @@
             // The table has more columns than the layout; only the layout's columns are shown.
             gvDane.AutoGenerateColumns = false;
             gvDane.CellDoubleClick += gvDane_CellDoubleClick;
+            // The search box filters through CustomFiltering. Filtering has to be enabled for the
+            // event to fire, but the filter row stays hidden, so the layout looks as before. The
+            // grid runs the event again after every new DataSource, so the search survives Odswiez.
+            gvDane.EnableFiltering = true;
+            gvDane.ShowFilteringRow = false;
+            gvDane.EnableCustomFiltering = true;
+            gvDane.CustomFiltering += gvDane_CustomFiltering;
 
             FlowLayoutPanel panelPrzyciski = new FlowLayoutPanel();
             panelPrzyciski.Dock = DockStyle.Top;
@@ -62,6 +79,21 @@
             radBtnOdswiez = DodajPrzycisk(panelPrzyciski, "radBtnOdswiez", "Odśwież", (s, e) => Odswiez());
             radBtnParametry = DodajPrzycisk(panelPrzyciski, "radBtnParametry", "Parametry", radBtnParametry_Click);
 
+            // Escape clears the search, Enter moves to the first matching order.
+            radTxtSzukaj = new RadTextBox();
+            radTxtSzukaj.Name = "radTxtSzukaj";
+            radTxtSzukaj.NullText = "Szukaj...";
+            radTxtSzukaj.Size = new Size(200, 20);
+            radTxtSzukaj.Margin = new Padding(10, 5, 3, 3);
+            radTxtSzukaj.TextChanged += radTxtSzukaj_TextChanged;
+            radTxtSzukaj.KeyDown += radTxtSzukaj_KeyDown;
+            panelPrzyciski.Controls.Add(radTxtSzukaj);
+
+            radLblLicznik = new RadLabel();
+            radLblLicznik.Name = "radLblLicznik";
+            radLblLicznik.Margin = new Padding(10, 8, 3, 3);
+            panelPrzyciski.Controls.Add(radLblLicznik);
+
             // The grid is added before the top panel. WinForms docks the last-added control first,
             // so the panel takes the top strip and the grid fills what remains.
             Controls.Add(gvDane);
@@ -121,6 +153,8 @@
                     gvDane.DataSource = Pomocne.Pomocne.Result("SELECT * FROM __ZleceniaSerwisowe WHERE CAST(DataPrzyjecia AS date) BETWEEN @DataOd AND @DataDo ORDER BY DataPrzyjecia",
                         new SqlParameter[] { oOd, oDo }, connection);
                 }
+                // The new rows have already passed the search; only the counts need updating.
+                PokazLicznik();
             }
             catch (Exception ex)
             {
@@ -174,6 +208,86 @@
                 // OtworzWybrane reads the current row, so the clicked row is made current first.
                 gvDane.CurrentRow = e.Row;
                 OtworzWybrane(!Properties.Settings.Default.DBClickEdit);
+            }
+        }
+
+        private void radTxtSzukaj_TextChanged(object sender, EventArgs e)
+        {
+            aSlowaSzukane = radTxtSzukaj.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // Runs CustomFiltering again for every loaded row with the new words.
+            gvDane.MasterTemplate.Refresh();
+            PokazLicznik();
+        }
+
+        private void radTxtSzukaj_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                // Clearing the text raises TextChanged, which shows every row again.
+                radTxtSzukaj.Text = String.Empty;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                // Makes the first visible order current, ready for Edytuj, Podgląd or a double-click.
+                if (gvDane.ChildRows.Count > 0)
+                {
+                    gvDane.CurrentRow = gvDane.ChildRows[0];
+                    gvDane.Focus();
+                }
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void gvDane_CustomFiltering(object sender, GridViewCustomFilteringEventArgs e)
+        {
+            e.Visible = CzyWierszPasuje(e.Row, aSlowaSzukane);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// True when every word occurs, ignoring case, in some visible cell of the row. The words
+        /// may be found in different cells. No words match every row.
+        /// </summary>
+        private static bool CzyWierszPasuje(GridViewRowInfo oWiersz, string[] aSlowa)
+        {
+            foreach (string sSlowo in aSlowa)
+            {
+                bool bZnalezione = false;
+                foreach (GridViewCellInfo oKomorka in oWiersz.Cells)
+                {
+                    if (!oKomorka.ColumnInfo.IsVisible || oKomorka.Value == null || oKomorka.Value == DBNull.Value)
+                    {
+                        continue;
+                    }
+                    if (Convert.ToString(oKomorka.Value).IndexOf(sSlowo, StringComparison.CurrentCultureIgnoreCase) > -1)
+                    {
+                        bZnalezione = true;
+                        break;
+                    }
+                }
+                if (!bZnalezione)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the number of loaded orders, and while a search is active also how many of them it
+        /// leaves visible.
+        /// </summary>
+        private void PokazLicznik()
+        {
+            int iWszystkie = gvDane.Rows.Count;
+            if (aSlowaSzukane.Length == 0)
+            {
+                radLblLicznik.Text = String.Format("Zleceń: {0}", iWszystkie);
+            }
+            else
+            {
+                radLblLicznik.Text = String.Format("Zleceń: {0} z {1}", gvDane.ChildRows.Count, iWszystkie);
             }
         }
 
